PatchStream's hash and data depend on wherever an earlier call left the stream. If GetHash runs before GetData, or is called twice, the later call probably covers only the rest of the file, possibly nothing. Each call should always cover the whole file.

Both GetHash and GetData work on the one open `_fileStream`, but neither moves it to the start before it begins. GetData calls `binaryReader.ReadBytes((int)_fileStream.Length)` from the current position and only sets `_fileStream.Position = 0` afterwards. GetHash hands the stream straight to `Util.GetHash`, which probably reads it to the end and leaves it there. So GetData followed by GetHash works, because GetData rewinds when it finishes. GetHash followed by GetData does not, and neither does a second GetHash. The manifest line built in the caller calls GetLength and then GetHash right after Open, so that path is fine today. Any caller that hashes first and then wants the bytes gets the wrong result.

Take a 100-byte file. After Open, GetHash and then GetData, the position is probably already at 100. ReadBytes then returns a zero-length array, not the file. That is neither the file nor the null the class promises for an empty file. With a rewind before the read, the same sequence returns all 100 bytes. In the same way, a second GetHash would hash whatever remains after the first one, probably nothing. With a rewind first, it gives the same hash as the first call.

The fix is to set the position to 0 at the start of each operation instead of trusting every other method to clean up after itself. I am not trying to restore the position after `Util.GetHash`, because I cannot be sure what state that helper leaves the stream in. Rewinding before each use is enough, and it covers every order of calls. GetData keeps its trailing rewind, so its promise to leave the stream rewound still holds. In GetHash the rewind must only happen when `_fileStream` is not null. Otherwise a GetHash with nothing open would throw inside PatchStream, when today null is passed through to `Util.GetHash` exactly as before.

A test should open a small file and call GetHash twice. Both hashes should be equal. Then it should call GetData and get the full byte count, and compare GetData's bytes before and after a GetHash. GetHash on an unopened instance should behave as it does now.

@@ -71,6 +71,11 @@
 
     public string GetHash()
     {
+        // Hash the whole file even if GetData or an earlier hash has moved the position.
+        if (null != _fileStream)
+        {
+            _fileStream.Position = 0;
+        }
         return Util.GetHash(_fileStream);
     }
 
@@ -98,9 +103,11 @@
             return null;
         }
         byte[] ret = null;
-        // The reader leaves _fileStream open, rewound for the hash or a later read, until Close.
+        // Read from the start whatever GetHash or an earlier read left behind; the reader leaves
+        // _fileStream open, rewound for the hash or a later read, until Close.
         using (BinaryReader binaryReader = new BinaryReader(_fileStream, System.Text.Encoding.UTF8, true))
         {
+            _fileStream.Position = 0;
             ret = binaryReader.ReadBytes((int)_fileStream.Length);
             _fileStream.Position = 0;
         }
